After a laugh, the face is supposed to return to the emotion it showed before. It does get the emotion back, but the mouth is drawn again at random. A sad face showing sad_3 can therefore come back as sad_2, and a happy face can switch mouths. Nothing outside the face can ask for a particular emotion or mouth either; the only choice is a random one. Callers should be able to request a given emotion, and optionally a given mouth variant, and read which emotion is showing. The end of a laugh should restore exactly the mouth that was there before.

Today the controller keeps only `prevEmotion`. The public `SetEmotion()` draws a random emotion other than the previous one and hands it to a private `SetEmotion(EMOTION_TYPE)`. For normal, sad and think, that method picks the mouth sprite with its own `UnityEngine.Random.Range` call: happy_1 to happy_4, sad_2 or sad_3, think_1 to think_3. agly always uses the single "agly" mouth. The mouth that was actually chosen is never stored anywhere.

The laugh replaces the mouth with one of eat_2, happy_2 or happy_4. When the laugh's "OnLaughtComplete" trigger fires, `OnUserTriggerDelegate` calls `SetEmotion(prevEmotion)`. That runs the same random mouth pick again. So the emotion clip comes back, but the mouth only matches the pre-laugh mouth by chance. The comment on the delegate promises to return the face "to the emotion shown before the laugh", and that is only half kept. Suppose the face shows Sad with sad_3. After the laugh it shows Sad again, but with sad_2 half of the time. For a Think face with think_2, the odds of getting think_2 back are one in three.

The second gap is that the overload taking an emotion is private. Game code cannot put the face into a specific mood, for example sad on a loss. All it can do is call `SetEmotion()` and accept whatever comes out. The same piece of state fixes both problems: a mouth variant number that can be passed in and remembered.

I add an overload `SetEmotion(EMOTION_TYPE emotionType, int mouthVariant)` that does the work the private method does now. The variant is the number appended to the mouth prefix. A value inside the emotion's range is used as given. Zero, or anything outside the range, falls back to the random pick. I keep one-argument `SetEmotion(EMOTION_TYPE)` as a public overload that passes 0, so "this emotion, any mouth" stays a one-liner. The range check lives in a small static helper, `PickMouthVariant(requested, min, max)`. Its max is exclusive like `Random.Range`, so each case keeps its current bounds of 1..5, 2..4 and 1..4 literally. The old inline comment listing the mouth variants moves to the doc comment on the new overload, where it now describes what callers may pass.

I considered storing the mouth clip string itself instead of the number. Rebuilding the clip from emotion plus variant goes through the same switch, so the stored value can never disagree with the emotion clip. A number is also the natural thing for a caller to pass. agly has no variant, so its case sets the variant to 0. A new `default` case does the same for none and COUNT. The remembered variant is therefore always either a valid number for the stored emotion or 0.

Existing callers must see no difference. `SetEmotion()` still draws the emotion with the same loop and then calls the new overload with 0. Since every minimum is at least 1, `PickMouthVariant` always reaches `Random.Range(min, max)` with exactly the bounds used today. The sequence of random calls is unchanged, so anything seeding `UnityEngine.Random` gets the same faces. `Show`, the `CurrentFaceType` setter and the tests all call only the parameterless `SetEmotion()`, and nothing about it changes for them. The old private overload becomes public with the same signature, which is a compatible change.

There is an edge case: a laugh that ends before any emotion was ever set. Today that calls `SetEmotion(none)`, which restores the mouth, stops "Laught" and plays an empty clip name. With the new lines, `prevEmotion` is still none and `prevMouthVariant` is still 0. The `default` case leaves `boneAnimClipStr` and `mouthClip` empty, so exactly the same calls happen. I deliberately do not add an early return for none, because that would skip the `Stop("Laught")` and `RestoreBoneTexture` calls that run today.

I also expose a read-only `CurrentEmotion` returning `prevEmotion`. Once callers can set an emotion, they need to be able to check it. A host status line or a test can then assert the mood without poking at bone textures. I leave `prevEmotion` as the backing field rather than renaming it, because the random loop, the laugh restore and the header comment all speak in those terms. The header comment is updated to say that the mouth variant is stored too, that the laugh restores both, and that callers may ask for a specific emotion.

Two examples. `SetEmotion(EMOTION_TYPE.sad, 3)` now plays "Sad" and swaps the mouth from happy_1 to sad_3, and a later laugh ends back on sad_3. Before, this request was impossible, and a laugh ending on sad came back as sad_2 or sad_3 at random. `SetEmotion(EMOTION_TYPE.normal, 9)` is out of range for happy_1..happy_4, so it picks randomly exactly as a random pick does today, and whatever it picked is what the laugh restores.

A test should set sad with variant 3 and check `CurrentEmotion`. It should then laugh, fire the "OnLaughtComplete" trigger, and assert that the mouth bone shows sad_3 again. It should also check that an out-of-range variant still yields sad_2 or sad_3, and that the existing `SetEmotion()`/`Laught()`/`Show` cases pass untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives the face's SmoothMoves bone animation: random emotions with matching mouth sprites, a
  * laugh, switching between the two-eye and one-eye face, and visibility. Each emotion change
- * stores prevEmotion. A new random pick therefore never repeats it, and the end of a laugh can
- * restore it. Face type changes are passed on to Face_Eyes.
+ * stores prevEmotion and the mouth variant it showed. A new random pick therefore never repeats
+ * the emotion, and the end of a laugh restores both. Callers may also ask for one emotion and
+ * mouth variant. Face type changes are passed on to Face_Eyes.
  */
 using UnityEngine;
 using SmoothMoves;
@@ -53,6 +54,11 @@
 	}
 
 	EMOTION_TYPE prevEmotion;
+	int prevMouthVariant;
+
+	public EMOTION_TYPE CurrentEmotion{
+		get{ return prevEmotion; }
+	}
 
 	public void SetEmotion(){
 		
@@ -64,11 +70,27 @@
 			emotionType = (EMOTION_TYPE)UnityEngine.Random.Range(1, (int)EMOTION_TYPE.COUNT);
 		}while (emotionType == prevEmotion);
 		
-		SetEmotion(emotionType);
-	}
-
-
-	void SetEmotion(EMOTION_TYPE emotionType){
+		SetEmotion(emotionType, 0);
+	}
+
+	public void SetEmotion(EMOTION_TYPE emotionType){
+		SetEmotion(emotionType, 0);
+	}
+
+	// max is exclusive, as in Random.Range. A requested variant outside the range (0 included)
+	// is replaced by a random one.
+	static int PickMouthVariant(int requested, int min, int max){
+		
+		if (requested >= min && requested < max) {
+			return requested;
+		}
+		
+		return UnityEngine.Random.Range(min, max);
+	}
+
+	// mouthVariant picks the mouth sprite: happy_1 to happy_4 for normal, sad_2 or sad_3 for sad,
+	// and think_1 to think_3 for think. agly has a single mouth and ignores it.
+	public void SetEmotion(EMOTION_TYPE emotionType, int mouthVariant){
 		
 		string boneAnimClipStr = string.Empty;
 		string mouthClip = string.Empty;
@@ -77,23 +99,30 @@
 			
 			case EMOTION_TYPE.normal:
 				boneAnimClipStr = "Normal";
-				// Mouth variants are happy_1 to happy_4, sad_2 or sad_3, and think_1 to think_3.
-				mouthClip = "happy_"+UnityEngine.Random.Range(1, 5);
+				mouthVariant = PickMouthVariant(mouthVariant, 1, 5);
+				mouthClip = "happy_"+mouthVariant;
 				break;
 			
 			case EMOTION_TYPE.sad:
 				boneAnimClipStr = "Sad";
-				mouthClip = "sad_"+UnityEngine.Random.Range(2, 4);
+				mouthVariant = PickMouthVariant(mouthVariant, 2, 4);
+				mouthClip = "sad_"+mouthVariant;
 				break;
 			
 			case EMOTION_TYPE.agly:
 				boneAnimClipStr = "Agly";
+				mouthVariant = 0;
 				mouthClip = "agly";
 				break;
 			
 			case EMOTION_TYPE.think:
 				boneAnimClipStr = "Think";
-				mouthClip = "think_"+UnityEngine.Random.Range(1, 4);
+				mouthVariant = PickMouthVariant(mouthVariant, 1, 4);
+				mouthClip = "think_"+mouthVariant;
+				break;
+			
+			default:
+				mouthVariant = 0;
 				break;
 			
 		}
@@ -107,6 +136,7 @@
 		}
 
 		prevEmotion = emotionType;
+		prevMouthVariant = mouthVariant;
 
 	}
 	
@@ -165,10 +195,10 @@
 	
 	void OnUserTriggerDelegate(SmoothMoves.UserTriggerEvent triggerEvent){
 		
-		// Raised by the laugh animation's trigger; it returns the face to the emotion shown before
-		// the laugh.
+		// Raised by the laugh animation's trigger; it returns the face to the emotion and mouth
+		// shown before the laugh.
 		if(triggerEvent.tag == "OnLaughtComplete"){
-			SetEmotion(prevEmotion);
+			SetEmotion(prevEmotion, prevMouthVariant);
 		}
 		
 	}
